Images can only be fitted to a sprite by holding one axis, so whichever axis the caller picks, a sprite of the wrong proportions spills out of its slot on the other one. Callers should be able to pass "both" as the axis, for size and for scale fitting, and get the sprite as large as the current rect allows with its proportions intact. "x" and "y" must behave as they do now.

ClampImgSize holds the side named by axis and derives the other from the sprite's aspect ratio. That suits a slot that is free to grow in one direction, but not a slot with a fixed box. With "y", a 200x100 sprite in a 100x100 rect becomes 200x100, twice the slot's width. With "x" that sprite fits at 100x50, but a 100x200 sprite then comes out at 100x200 and overflows in height. The right axis depends on the sprite, so a caller showing mixed art would have to compare proportions before every call. Any value other than the two axes leaves the size at zero, so passing "both" today makes the image vanish.

The rule I want is the usual one: take the ratio of rect to sprite on each side, use the smaller, and multiply the sprite's size by it. For 200x100 in 100x100 the ratios are 0.5 and 1, giving 100x50. For 100x200 they are 1 and 0.5, giving 50x100. A small 50x25 sprite has ratios 2 and 4 and grows to 100x50, which matches the existing axes in that they also enlarge to fill the held side.

ClampImgScale needs the same option, because it promises the same fitted size expressed as a scale. Its division by the current sizeDelta already turns a fitted size into a ratio, so it only needs the size from the new rule: 200x100 in 100x100 gives a scale of (1, 0.5), where "both" currently gives (0, 0). I put the arithmetic in one small private helper so the two methods cannot drift apart. I prefer another accepted axis value to a separate public method, since the string parameter is already where callers choose the fit. Existing calls pass "y" to the size version and "x" to the scale version, and those strings never reach the new branches.

One trap deserves a comment. The size version overwrites the very sizeDelta it reads, so fitting a reused image again starts from the already reduced box. After 200x100 leaves the rect at 100x50, a 100x200 sprite fits at 25x50 rather than 50x100. Remembering the first size would need state that a static extension method has no good place for. ClampImgScale leaves sizeDelta alone and therefore does not shrink over repeated calls, so the comment points reused images there. A rect with a zero side yields a zero size, and the scale version then divides zero by zero on that side, so it still needs a real rect to work from.

A test should pin the wide, tall and small sprites above for both methods, plus a non-square rect: 200x100 in 300x60 has ratios 1.5 and 0.6 and must give 120x60. It should also check that "Both" works like "both", that "x" and "y" keep their results, and that a second scale fit on the same image is not affected by the first.

@@ -28,7 +28,11 @@
     {
         // Keeps the size along the given axis and derives the other side from the sprite's aspect
         // ratio. A 200x100 sprite in a 100x100 rect becomes 200x100 for "y" and 100x50 for "x".
+        // "both" holds neither side: the sprite gets the largest size that stays inside the current
+        // rect, so the same sprite becomes 100x50 and a 100x200 sprite becomes 50x100.
         // The axis check ignores case, and any other value leaves both sides zero.
+        // Since sizeDelta is overwritten, a second "both" call starts from the already reduced
+        // rect; for images whose sprite changes, use ClampImgScale instead.
         Vector2 imgSize = img.sprite.rect.size;
         Vector2 newImgSize = Vector2.zero;
         if (axis.ToLower() == "x")
@@ -41,7 +45,23 @@
             newImgSize.y = img.rectTransform.sizeDelta.y;
             newImgSize.x = imgSize.x * newImgSize.y / imgSize.y;
         }
+        else if (axis.ToLower() == "both")
+        {
+            newImgSize = GetInsideSize(imgSize, img.rectTransform.sizeDelta);
+        }
         img.rectTransform.sizeDelta = newImgSize;
+    }
+    /// <summary>
+    /// Largest size with the proportions of imgSize that fits inside areaSize. Smaller sprites are
+    /// enlarged until one side touches the area.
+    /// </summary>
+    /// <param name="imgSize"></param>
+    /// <param name="areaSize"></param>
+    /// <returns></returns>
+    private static Vector2 GetInsideSize(Vector2 imgSize, Vector2 areaSize)
+    {
+        float ratio = Mathf.Min(areaSize.x / imgSize.x, areaSize.y / imgSize.y);
+        return imgSize * ratio;
     }
     /// <summary>
     /// 跟<br/>
@@ -64,6 +84,11 @@
         {
             newImgSize.y = img.rectTransform.sizeDelta.y;
             newImgSize.x = imgSize.x * newImgSize.y / imgSize.y;
+        }
+        else if (axis.ToLower() == "both")
+        {
+            // sizeDelta stays as it is, so repeated calls always fit into the same rect.
+            newImgSize = GetInsideSize(imgSize, img.rectTransform.sizeDelta);
         }
         newImgSize.x = newImgSize.x / img.rectTransform.sizeDelta.x;
         newImgSize.y = newImgSize.y / img.rectTransform.sizeDelta.y;
